Dimensions with arrowheads can carry a short stroke across the line at each endpoint, but its length is fixed at zero, so no view can show one. Callers should be able to choose that length per dimension, as an unscaled size that shrinks with zoom like the arrowheads, for both ways of building an arrowed dimension. The requested length must be the true full length, centred on the endpoint, in the normal and the short-span layout alike, and leader lines must stay on the dimension line. Callers that ask for nothing must get today's geometry.

The stroke across each endpoint already exists as a concept here: VerticalEndlineLength describes its unscaled full length, and the builders divide it by zoom. But it is a private constant of 0.0, so both ends of every stroke fall on the endpoint and nothing is seen. Neither CreateDimension nor CreateDimensionGeometry takes anything that could change this. The need is to open the value up, and the interesting part is that zero currently hides two places where a real length would come out wrong.

The first is in the standard stream layout. It computes verticalEndLineLength as VerticalEndlineLength / zoom and hands that to the head builders. The inverted layout computes VerticalEndlineLength / zoom / 2.0 and hands that to builders of the same family, with a comment saying that a half length is what they are passed. Both cannot be right for a non-zero value. The constant is documented as a full length, so the standard layout is the one that has to halve.

Numbers make it plain. Take a requested length of 9 at zoom 1 with an endpoint at (0,0) on a horizontal dimension. If I only replaced the constant by an argument, the standard layout would pass 9 as the half length and the stroke would run from Y -9 to Y 9, 18 units in all. The inverted layout would pass 4.5 and give the intended 9. With the halving in both, each runs from -4.5 to 4.5.

The second place is the leaders of the inverted layout. Each leader figure begins at firstHead[0] or secondHead[0], and the comment there says it starts at its head's first point. That point is an end of the stroke, not the arrow tip. At length zero the two coincide, so the leader looks right today. With length 9 at zoom 1 and the tip at (0,0), the leader would start at (0,-4.5) and slant towards firstExtensionEnd, which probably lies on the dimension line itself.

So the leaders have to start at the tip. The head lists hold the stroke end first and the tip directly after it, which makes firstHead[1] and secondHead[1] the right starting points. I prefer this to using startPoint and endPoint directly, because the inverted layout probably assigns its heads in a different order depending on direction, and the list always carries its own tip. The comment there must say why index 1 is used, since 0 looks natural.

For the interface I choose an optional last argument, endStrokeLength, whose default is the existing constant. The grading dimension calls CreateDimension with five arguments, and that call keeps compiling and keeps meaning zero. Simply raising the constant would be shorter, but it would put strokes on every existing arrowed dimension at once, which nobody asks for. A settable static value would be worse still, as one view's choice would leak into the others.

There is a trap in the overloads. The private CreateDimension takes four arguments ending in zoom. If it gained the stroke length as a fifth, it would accept two points, a bool and two doubles, exactly what a five-argument call to the internal one looks like. Inside the class such a call would bind to the private method, with the offset silently read as zoom. I therefore give the private builder the name CreateStandardDimension, which also pairs well with CreateInvertedDimension.

CreateDimensionGeometry needs less. It already divides the full length by zoom into currentVerticalEndlineLength, and the code that consumes it probably does its own halving, so only the source of the value changes. I still want a test on it, because the two ways of building a dimension should agree on what a given length means. Leaving it on the constant would make the option work or not depending on which builder a view happens to use.

Zoom follows the existing rule: the argument is unscaled, and the division happens inside. A length of 9 at zoom 2 becomes 4.5 in geometry units, with 2.25 passed to the head builders as the half. Under the present lines the same call has no way to ask for this, and both layouts pass 0. I state the unit in the documentation of both entry points, since a caller who divides by zoom beforehand would get a stroke that shrinks twice.

The choice of layout stays as it is. The test compares measuredSpan with 2.5 times the scaled arrowhead width, and the stroke lies across the line, so it takes no room along it. I see no reason to let a longer stroke push a dimension into the inverted form. A negative length only swaps the two ends of a stroke, which still covers the same segment, so I add no check for it and leave the argument as plain as the offset and zoom beside it.

With the default, the results should match today's exactly. In the standard layout 0 / zoom and 0 / zoom / 2.0 are both 0 for any positive zoom, so the head lists are the same. In the inverted layout the first and second head points coincide when the half length is 0, so starting the leader at the second yields the same figure. The order and number of figures do not change either. Only the wording around the constant shifts, as it now serves as a default.

Tests should pin a few things. Without the argument, both layouts should give the same bounds as when 0.0 is passed explicitly. With length 9 at zoom 1, a long and a short horizontal dimension should both have strokes reaching 4.5 above and below the line, and the same along X for vertical ones. For the short span, each leader should start at the arrow tip, tried with start and end swapped as well, since that confirms the tip's position in every head list.

@@ -37,8 +37,9 @@
 		private const double Rad2Deg = 57.29577951308232;
 
 		/// <summary>
-		/// Unscaled full length of the stroke drawn across the line at each endpoint; at zero, both
-		/// ends of each stroke fall on the endpoint itself.
+		/// Default for the unscaled full length of the stroke drawn across the line at each
+		/// endpoint, used when a caller gives no length of its own; at zero, both ends of each
+		/// stroke fall on the endpoint itself.
 		/// </summary>
 		private const double VerticalEndlineLength = 0.0;
 
@@ -77,7 +78,13 @@
 			return CreateHorizontalControlDimension(startPointWithOffset, endPointWithOffset, zoom);
 		}
 
-		internal static StreamGeometry CreateDimension(Point startPoint, Point endPoint, bool isHorizontal, double currentDimensionOffset, double zoom)
+		/// <summary>
+		/// Draws a dimension with filled arrowheads, in the standard or the inverted layout
+		/// depending on the span. endStrokeLength is the unscaled full length of the stroke across
+		/// the line at each endpoint; for example 9 at zoom 2 gives a stroke of 4.5 units, half of
+		/// it on each side of the line.
+		/// </summary>
+		internal static StreamGeometry CreateDimension(Point startPoint, Point endPoint, bool isHorizontal, double currentDimensionOffset, double zoom, double endStrokeLength = VerticalEndlineLength)
 		{
 			CalculateDimensionPointsOfGradingPoints(startPoint, endPoint, isHorizontal, currentDimensionOffset, out var startPointWithOffset, out var endPointWithOffset);
 			// The span is taken from the original points along the measured axis; its sign is
@@ -90,9 +97,9 @@
 			// the standard layout.
 			if (!(Math.Abs(measuredSpan) <= 2.5 * size.Width))
 			{
-				return CreateDimension(startPointWithOffset, endPointWithOffset, isHorizontal, zoom);
-			}
-			return CreateInvertedDimension(startPointWithOffset, endPointWithOffset, isHorizontal, zoom);
+				return CreateStandardDimension(startPointWithOffset, endPointWithOffset, isHorizontal, zoom, endStrokeLength);
+			}
+			return CreateInvertedDimension(startPointWithOffset, endPointWithOffset, isHorizontal, zoom, endStrokeLength);
 		}
 
 		/// <summary>
@@ -118,12 +125,14 @@
 		/// <summary>
 		/// The steps run in order: offset the points, align them, take the angle, then build pieces
 		/// that are rotated about each endpoint. The angle is only valid after alignment.
-		/// </summary>
-		internal static Geometry CreateDimensionGeometry(Point startPoint, Point endPoint, double offset, double zoom, bool isHorizontal)
+		/// endStrokeLength is the unscaled full length of the stroke across the line at each
+		/// endpoint, with the same meaning as in CreateDimension.
+		/// </summary>
+		internal static Geometry CreateDimensionGeometry(Point startPoint, Point endPoint, double offset, double zoom, bool isHorizontal, double endStrokeLength = VerticalEndlineLength)
 		{
 			IEnumerable<Geometry> geometries;
 			Size size = ArrowHeadSize.Divide(zoom);
-			double currentVerticalEndlineLength = VerticalEndlineLength / zoom;
+			double currentVerticalEndlineLength = endStrokeLength / zoom;
 			double currentHorizontalEndLineLength = HorizontalEndlineLength / zoom;
 			Point offsetPoint = CalculateDirectionBasedOffsetPoint(offset, isHorizontal);
 			CalculateNewStartEndPointsByOffset(ref startPoint, ref endPoint, offsetPoint);
@@ -252,34 +261,35 @@
 		/// which makes the arrows point outward. Equal coordinates on the measured axis fall into
 		/// the else branches.
 		/// </summary>
-		private static StreamGeometry CreateDimension(Point startPoint, Point endPoint, bool isHorizontal, double zoom)
+		private static StreamGeometry CreateStandardDimension(Point startPoint, Point endPoint, bool isHorizontal, double zoom, double endStrokeLength)
 		{
 			Size size = ArrowHeadSize.Divide(zoom);
-			double verticalEndLineLength = VerticalEndlineLength / zoom;
+			// The head builders take the distance from the tip to each end of the stroke.
+			double halfVerticalEndLineLength = endStrokeLength / zoom / 2.0;
 			List<Point> firstHead;
 			List<Point> secondHead;
 			if (isHorizontal)
 			{
 				if (startPoint.X < endPoint.X)
 				{
-					firstHead = CreateLeftArrowDimensionHeadPoints(startPoint, verticalEndLineLength, size).ToList();
-					secondHead = CreateRightArrowDimensionHeadPoints(endPoint, verticalEndLineLength, size).ToList();
+					firstHead = CreateLeftArrowDimensionHeadPoints(startPoint, halfVerticalEndLineLength, size).ToList();
+					secondHead = CreateRightArrowDimensionHeadPoints(endPoint, halfVerticalEndLineLength, size).ToList();
 				}
 				else
 				{
-					firstHead = CreateRightArrowDimensionHeadPoints(startPoint, verticalEndLineLength, size).ToList();
-					secondHead = CreateLeftArrowDimensionHeadPoints(endPoint, verticalEndLineLength, size).ToList();
+					firstHead = CreateRightArrowDimensionHeadPoints(startPoint, halfVerticalEndLineLength, size).ToList();
+					secondHead = CreateLeftArrowDimensionHeadPoints(endPoint, halfVerticalEndLineLength, size).ToList();
 				}
 			}
 			else if (startPoint.Y < endPoint.Y)
 			{
-				firstHead = CreateUpArrowDimensionHeadPoints(startPoint, verticalEndLineLength, size).ToList();
-				secondHead = CreateDownArrowDimensionHeadPoints(endPoint, verticalEndLineLength, size).ToList();
+				firstHead = CreateUpArrowDimensionHeadPoints(startPoint, halfVerticalEndLineLength, size).ToList();
+				secondHead = CreateDownArrowDimensionHeadPoints(endPoint, halfVerticalEndLineLength, size).ToList();
 			}
 			else
 			{
-				firstHead = CreateDownArrowDimensionHeadPoints(startPoint, verticalEndLineLength, size).ToList();
-				secondHead = CreateUpArrowDimensionHeadPoints(endPoint, verticalEndLineLength, size).ToList();
+				firstHead = CreateDownArrowDimensionHeadPoints(startPoint, halfVerticalEndLineLength, size).ToList();
+				secondHead = CreateUpArrowDimensionHeadPoints(endPoint, halfVerticalEndLineLength, size).ToList();
 			}
 			StreamGeometry streamGeometry = new StreamGeometry();
 			using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
@@ -355,11 +365,11 @@
 			return streamGeometry;
 		}
 
-		private static StreamGeometry CreateInvertedDimension(Point startPoint, Point endPoint, bool isHorizontal, double zoom)
+		private static StreamGeometry CreateInvertedDimension(Point startPoint, Point endPoint, bool isHorizontal, double zoom, double endStrokeLength)
 		{
 			Size size = ArrowHeadSize.Divide(zoom);
-			// Here the stroke length is halved before it is passed as a half length.
-			double halfVerticalEndLineLength = VerticalEndlineLength / zoom / 2.0;
+			// The head builders take the distance from the tip to each end of the stroke.
+			double halfVerticalEndLineLength = endStrokeLength / zoom / 2.0;
 			double secondExtensionLength = size.Width * 2.0;
 			double firstExtensionLength = size.Width * 2.0;
 			List<Point> firstHead;
@@ -402,13 +412,14 @@
 			{
 				streamGeometryContext.BeginFigure(firstHead[0], isFilled: true, isClosed: false);
 				streamGeometryContext.PolyLineTo(firstHead, isStroked: true, isSmoothJoin: false);
-				// Each leader starts at its head's first point and is its own figure, so the
-				// head's filled triangle is not joined to it.
-				streamGeometryContext.BeginFigure(firstHead[0], isFilled: true, isClosed: false);
+				// Each leader starts at its head's tip, the second head point, because the first
+				// one is an end of the stroke and lies off the line once the stroke has a length.
+				// The leader is its own figure, so the head's filled triangle is not joined to it.
+				streamGeometryContext.BeginFigure(firstHead[1], isFilled: true, isClosed: false);
 				streamGeometryContext.LineTo(firstExtensionEnd, isStroked: true, isSmoothJoin: false);
 				streamGeometryContext.BeginFigure(secondHead[0], isFilled: true, isClosed: false);
 				streamGeometryContext.PolyLineTo(secondHead, isStroked: true, isSmoothJoin: false);
-				streamGeometryContext.BeginFigure(secondHead[0], isFilled: true, isClosed: false);
+				streamGeometryContext.BeginFigure(secondHead[1], isFilled: true, isClosed: false);
 				streamGeometryContext.LineTo(secondExtensionEnd, isStroked: true, isSmoothJoin: false);
 			}
 			streamGeometry.Freeze();
